Attribute and skill data can be turned into a character's stats, but there is no way back. Anything that wants to show or adjust a living character's values has to copy every stat by hand, id by id, in both directions. It should be possible to fill attribute data and skill data from existing stats, and to put such data back onto those stats. Attribute values count as points there, never as weights, and multipliers stay out of it. Changed values respect the cap; values nobody changed must leave the stat exactly as it was, including any fraction of a skill.

The data classes only feed in one direction today. The skills constructor takes a skill data object and calls AddStat once per field, each time with a new CharStatValue, an id from CoreStats and the level cap. Nothing beside those fields takes a value back out of a stat. The attribute data is in the same position: it answers whether it looks hand-assigned, but it cannot describe a character that already exists.

The cost of that gap lands on callers. The character debugger copies skills one at a time with GetStat and an int cast of BaseValue, then assigns BaseValue from the field again on the way back. Every such caller has to know all the ids, and also that the field called sneak belongs to the id called stealth. That knowledge belongs next to the fields, so I want both directions to live with the data and stat classes.

Simply building a fresh stat collection from changed data is not a good substitute. AddStat uses Dictionary.Add, which throws on an id that is already present, so existing collections cannot be fed a second time, and replacing the collection means anyone holding the old CharStatValue objects keeps looking at stale ones. Writing onto the stats that are already there avoids both problems.

I split the feature into a read half on the data classes and a write half on the stat classes. CharAttributeDataList and CharSkillsDataList each get ReadFrom, which fills their own fields. CharAttributes and CharSkills each get SetBaseValues, which takes the matching data type. Typed parameters mean attribute data cannot be handed to skills by mistake, which a single method on CharStatList taking a loose list of ids and numbers would allow.

Underneath, the base class needs one way to read a base value and one way to write it. LoadState already has the writing half inline: it builds a CharStatValueState, sets baseValue and hands it to the stat's LoadState. I move that into SetBaseValue and let the loader call it, so restoring a save and applying data share one path. GetBaseValue is the mirror image and goes through the stat's SaveState. Reading has to be public because the data classes are not stat lists; writing stays protected, since outside code should go through SetBaseValues.

The loader itself must not behave differently. For the piece "strength,5" it still splits into two parts, parses 5, looks the id up and loads 5. The parse is evaluated as an argument before the helper runs, so a malformed number still fails before the lookup, and an id that is not present still throws from GetStat. The text format is not involved at all, so existing saves read as they do now.

Attributes carry an ambiguity that I have to settle explicitly. IsPlayerCreation is true when any of the five attributes is above 1, and false otherwise, in which case the numbers serve as proportional weights during initialisation. When data is put onto existing attributes, that reading would be wrong: if someone lowers all five to 1, they mean 1 point each, not an equal share of the cap. SetBaseValues therefore never consults IsPlayerCreation and always treats the numbers as points. The multiplier fields are not base values of any attribute, so reading leaves them as they are and writing ignores them.

Skills have a different trap. Their data fields are int, while a base value can carry a fraction, so reading must truncate. Take alchemy at 12.6: ReadFrom gives 12. If writing were unconditional, putting the untouched 12 back would drop the stat to 12 and lose the 0.6. ApplySkill compares the data with the truncated current value and writes only when they differ, so 12 leaves 12.6 alone, and 13 sets the stat to 13.

There is one consequence to accept: an int field cannot express "exactly 12" for a skill standing at 12.6, because that looks the same as "not changed". I prefer this to eroding progress every time somebody reads and writes without altering anything. Turning the skill fields into floats would remove the ambiguity, but it would break the debugger, which passes those fields by reference to an integer input.

Attributes are floats, so they copy exactly and need no truncation, yet they still need the check for an unchanged value. The load path applies the stat's cap, whereas a value handed to the CharStatValue constructor probably does not pass through it. With a cap of 100 and an endurance constructed at 120, reading gives 120; an unconditional write would trim it to 100 although nobody asked for a change. With the comparison, 120 stays 120, while a new request for 130 ends at 100. Exact float comparison is right here because the value being compared is a plain copy of the stat's own.

Both halves depend on the stats being there. Reading from attributes that have not been initialised throws at the very first lookup, before any field is overwritten, and writing fails in the same way before any stat is touched. I keep that exception instead of creating missing stats quietly, because AddOrGetGetStat would add them without a cap and hide the wrong call order. The comment at the top of the code only states this requirement for loading, so it has to cover the new steps as well.

One thing remains to be checked in CharStatValue: whether its LoadState does anything to active mods. The saved state holds only the base value, so it probably just assigns that, but if it also clears mods then applying a changed value would do the same. Because unchanged stats are skipped, the effect would at least be confined to stats that really change.

The id pairings are the part most easily mistyped, so tests should give all fifteen skills distinct values, read them, and check each field, with sneak against CoreStats.stealth. The reverse test should write distinct values and look each one up by id. The same pair of tests for the five attributes should also confirm that the multiplier fields keep whatever they held before reading.

The remaining tests should pin the rules that are easy to lose later: a skill at 12.6 survives an unmodified round trip, an attribute above its cap survives one too, a changed value above the cap is limited, and five attributes set to 1 really become 1. A save and load round trip belongs beside them, since the loader now shares the writing helper. The debugger can probably drop its own copying afterwards, but it keeps working as it stands, because GetStat and all the field names remain untouched.

@@ -3,8 +3,9 @@
  * CharAttributes and CharSkills fill the shared CharStatList dictionary and ordered list together,
  * using ids from CoreStats. CharStatList flattens base values into an "id,value;" string for
  * saving and reads it back. CharMajorSkillsDataList converts between boolean flags and a list of
- * the same ids. Loading needs the stats to exist already, so Init or the skills constructor must
- * run before LoadState.
+ * the same ids. The attribute and skill data classes can also be filled from live stats and put
+ * back onto them. Loading and both of those steps need the stats to exist already, so Init or the
+ * skills constructor must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 	/// </summary>
 	public bool IsPlayerCreation() {
 		return endurance > 1 || strength > 1 || charisma > 1 || agility > 1 || intelligence > 1;
+	}
+
+	/// <summary>
+	/// Copies the current base values, without mods, into the five attribute fields. The multiplier
+	/// fields keep their values. CharAttributes.SetBaseValues is the way back.
+	/// </summary>
+	public void ReadFrom(CharAttributes attributes) {
+		endurance = attributes.GetBaseValue(CoreStats.endurance);
+		strength = attributes.GetBaseValue(CoreStats.strength);
+		charisma = attributes.GetBaseValue(CoreStats.charisma);
+		agility = attributes.GetBaseValue(CoreStats.agility);
+		intelligence = attributes.GetBaseValue(CoreStats.intelligence);
 	}
 }
 
@@ -68,6 +81,34 @@
 	public int marksman = 1;
 	public int speech = 1;
 	public int alchemy = 1;
+
+	/// <summary>
+	/// Copies the current base values, without mods, into the fields. The fields are whole numbers,
+	/// so a fraction is cut off here; CharSkills.SetBaseValues takes care not to lose it on the way
+	/// back.
+	/// </summary>
+	public void ReadFrom(CharSkills skills) {
+		// Physical
+		heavyArmor = (int)skills.GetBaseValue(CoreStats.heavyArmor);
+		lightArmor = (int)skills.GetBaseValue(CoreStats.lightArmor);
+		fineWeapon = (int)skills.GetBaseValue(CoreStats.fineWeapon);
+		lightWeapon = (int)skills.GetBaseValue(CoreStats.lightWeapon);
+		heavyWeapon = (int)skills.GetBaseValue(CoreStats.heavyWeapon);
+
+		// Magic
+		elementalMagic = (int)skills.GetBaseValue(CoreStats.elementalMagic);
+		psychicMagic = (int)skills.GetBaseValue(CoreStats.psychicMagic);
+		restorationMagic = (int)skills.GetBaseValue(CoreStats.restorationMagic);
+		alterationMagic = (int)skills.GetBaseValue(CoreStats.alterationMagic);
+		conjurationMagic = (int)skills.GetBaseValue(CoreStats.conjurationMagic);
+
+		// Other
+		sneak = (int)skills.GetBaseValue(CoreStats.stealth);
+		thievery = (int)skills.GetBaseValue(CoreStats.thievery);
+		marksman = (int)skills.GetBaseValue(CoreStats.marksman);
+		speech = (int)skills.GetBaseValue(CoreStats.speech);
+		alchemy = (int)skills.GetBaseValue(CoreStats.alchemy);
+	}
 }
 
 /// <summary>
@@ -178,6 +219,24 @@
 	}
 
 	/// <summary>
+	/// The base value without mods, as SaveState would store it. An unknown id throws, as in
+	/// GetStat.
+	/// </summary>
+	public float GetBaseValue(string id) {
+		return GetStat(id).SaveState().baseValue;
+	}
+
+	/// <summary>
+	/// Overwrites the base value of an existing stat through the stat's own LoadState, so its cap
+	/// applies. An unknown id throws, as in GetStat.
+	/// </summary>
+	protected void SetBaseValue(string id, float baseValue) {
+		CharStatValue.CharStatValueState value = new CharStatValue.CharStatValueState();
+		value.baseValue = baseValue;
+		GetStat(id).LoadState(value);
+	}
+
+	/// <summary>
 	/// Saves base values only and drops mods. Two stats give, for example, "strength,5;agility,3;"
 	/// with a trailing separator.
 	/// </summary>
@@ -200,12 +259,9 @@
 			string[] splitVals = valueState.Split(',');
 
 			if (splitVals.Length == 2) {
-				CharStatValue.CharStatValueState value = new CharStatValue.CharStatValueState();
-				value.baseValue = float.Parse(splitVals[1]);
-			
 				// Every saved id must already exist or GetStat throws. The value passes through
 				// BaseValue, so the stat's cap applies on load.
-				GetStat(splitVals[0]).LoadState(value);
+				SetBaseValue(splitVals[0], float.Parse(splitVals[1]));
 			}
 		}
 	}
@@ -247,6 +303,28 @@
 			AddStat(new CharStatValue(charisma, CoreStats.charisma, levelCap));
 			AddStat(new CharStatValue(agility, CoreStats.agility, levelCap));
 			AddStat(new CharStatValue(intelligence, CoreStats.intelligence, levelCap));
+		}
+	}
+
+	/// <summary>
+	/// Puts the five values onto attributes that Init has already added. They always count as
+	/// points, never as weights, whatever IsPlayerCreation says. The multiplier fields are ignored.
+	/// </summary>
+	public void SetBaseValues(CharAttributeDataList data) {
+		ApplyAttribute(CoreStats.endurance, data.endurance);
+		ApplyAttribute(CoreStats.strength, data.strength);
+		ApplyAttribute(CoreStats.charisma, data.charisma);
+		ApplyAttribute(CoreStats.agility, data.agility);
+		ApplyAttribute(CoreStats.intelligence, data.intelligence);
+	}
+
+	/// <summary>
+	/// Skips an unchanged value, because writing it would trim an attribute that was created above
+	/// the cap.
+	/// </summary>
+	private void ApplyAttribute(string id, float value) {
+		if (GetBaseValue(id) != value) {
+			SetBaseValue(id, value);
 		}
 	}
 
@@ -298,4 +376,43 @@
 		AddStat(new CharStatValue(skillData.restorationMagic, CoreStats.restorationMagic, levelCap));
 		AddStat(new CharStatValue(skillData.conjurationMagic, CoreStats.conjurationMagic, levelCap));
 	}
-}
+
+	/// <summary>
+	/// Puts the values onto the existing skills. A skill whose whole-number value already matches
+	/// the data is left alone, and a changed one is limited to its cap.
+	/// </summary>
+	public void SetBaseValues(CharSkillsDataList skillData) {
+		// Armor
+		ApplySkill(CoreStats.heavyArmor, skillData.heavyArmor);
+		ApplySkill(CoreStats.lightArmor, skillData.lightArmor);
+
+		// Weapon
+		ApplySkill(CoreStats.fineWeapon, skillData.fineWeapon);
+		ApplySkill(CoreStats.lightWeapon, skillData.lightWeapon);
+		ApplySkill(CoreStats.heavyWeapon, skillData.heavyWeapon);
+
+		// Misc
+		ApplySkill(CoreStats.alchemy, skillData.alchemy);
+		ApplySkill(CoreStats.stealth, skillData.sneak);
+		ApplySkill(CoreStats.thievery, skillData.thievery);
+		ApplySkill(CoreStats.marksman, skillData.marksman);
+		ApplySkill(CoreStats.speech, skillData.speech);
+
+		// Magic
+		ApplySkill(CoreStats.elementalMagic, skillData.elementalMagic);
+		ApplySkill(CoreStats.alterationMagic, skillData.alterationMagic);
+		ApplySkill(CoreStats.psychicMagic, skillData.psychicMagic);
+		ApplySkill(CoreStats.restorationMagic, skillData.restorationMagic);
+		ApplySkill(CoreStats.conjurationMagic, skillData.conjurationMagic);
+	}
+
+	/// <summary>
+	/// Compares whole numbers, since CharSkillsDataList.ReadFrom cuts off the fraction. A skill at
+	/// 12.6 reads as 12, and putting 12 back must not cost it the 0.6.
+	/// </summary>
+	private void ApplySkill(string id, int value) {
+		if ((int)GetBaseValue(id) != value) {
+			SetBaseValue(id, value);
+		}
+	}
+}
